ILightModel.ShowDialog is declared as returning nothing, so the value the dialog reports back is thrown away. ILegend.ShowDialog does return an int. Callers of the light model dialog should get that result too, so they can react to how the user closed it.

The interface is a dispatch-only COM interface, so every member is called late-bound through IDispatch with a DispId. For DispId 52 the declaration is `void ShowDialog()`. Whatever the server puts into the result VARIANT is therefore thrown away before managed code sees it. The summary comment already points this out: ILegend.ShowDialog returns an int, while this declaration yields no dialog result. Callers have no way to learn whether the user confirmed or dismissed the lighting dialog, even though the server probably reports it the same way the legend dialog does.

I want to declare the return as `int` and mark it with `[return: MarshalAs(UnmanagedType.I4)]`. That matches how some of the other 32-bit values in this interface are marshalled, such as the I4 on GrayScaleType and on the SetLightScheme parameter, and it mirrors the ILegend signature. I will keep `[PreserveSig()]` and the MethodImpl attribute so the call path stays the same as the other methods. I will not return an `object` or a new enum. An enum would imply meanings for the values that nothing in this file defines, and `object` would push a cast onto every caller for no benefit. The summary comment becomes false once the method returns the value, so I am rewriting it to say the method returns the dialog result as an int, like ILegend.ShowDialog.

Source compatibility holds. Code that calls `ShowDialog()` as a statement still compiles and simply ignores the int. The DispId and the dispatch mechanism stay the same, so nothing changes on the server side. One edge case is a server that returns an empty VARIANT. The runtime probably coerces that to 0 instead of throwing, but this still needs checking against the real server. A test should open the dialog against a server that reports a known result and assert that the int reaches the caller.

For example, suppose the server answers the DispId 52 invoke with a result of 1. Today that 1 is discarded and the caller gets nothing. With the new declaration, `ShowDialog()` returns 1.

@@ -88,12 +88,13 @@
                            LightScheme nLightScheme);
         
         /// <summary>
-        /// Returns nothing here, while ILegend.ShowDialog returns an int, so this declaration
-        /// yields no dialog result.
+        /// Returns the dialog result as an int, like ILegend.ShowDialog, so callers can tell
+        /// how the dialog was closed.
         /// </summary>
         [DispId(52)]
+        [return: MarshalAs(UnmanagedType.I4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [PreserveSig()]
-        void ShowDialog();
+        int ShowDialog();
     }
 }
